When the export folder already exists and the export name already ends in a number such as "Case (2)", validation suggests "Case (2) (2)". Repeated exports should continue the count with "Case (3)", so folder names stay readable. Bracketed years such as "Case (2024)" should remain part of the name.

The renaming step takes the current ExportName as its stem, starts numberCounter at 2 and appends " (n)" until SelectedExportPath no longer exists. It never looks at whether the stem already carries such a number. Because the result is written back to exportData.ExportName, a numbered name can easily come in again on the next export from the same data, and the suffixes then pile up.

With "Case (2)" as the name and its folder on disk, the present lines produce "Case (2) (2)". If I split the trailing number off first, the stem is "Case" and the counter starts at 3, so the result is "Case (3)", or "Case (4)" if that folder exists too. A plain "Case" has no number to split off and still becomes "Case (2)". If the folder does not exist, the loop body never runs and ExportName is left as it was typed, because the split only touches the local variables.

I considered always stripping the number and restarting at 2, but that could fill a gap with a lower number than the one the user started from, which makes the order of exports confusing. Counting on from the given number avoids that. A regular expression states the accepted shape in one line: some name text, one space, and a bracketed number without a leading zero. It needs the System.Text.RegularExpressions import.

The risk is brackets that mean something else. I limit the number to three digits, so "Case (2024)" keeps its year and still becomes "Case (2024) (2)". The limit also means int.Parse cannot overflow. The price is that "Case (999)" goes to "Case (1000)", which would itself be treated as plain text next time; that seems acceptable. Tests should pin down "Case", "Case (2)" with and without an existing "Case (3)", "Case (2024)", a bare "(2)", which has no stem and becomes "(2) (2)", and a numbered name whose folder is free and must stay unchanged.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Text.RegularExpressions;
 using VideoOS.RemoteClient.Application.Common;
 using VideoOS.RemoteClient.Application.Controllers;
 using VideoOS.RemoteClient.Application.Data.Export;
@@ -172,11 +173,21 @@
 
                 // Check if we should use another export name and append a "(x)"-number
                 string exportName = exportData.ExportName;
-                // Numbering starts at 2 and is always appended to the original name. If the
-                // selected path exists for both 'Case' and 'Case (2)', the name becomes 'Case
-                // (3)'. The loop ends only when SelectedExportPath reflects the changed ExportName
-                // and no longer points at an existing folder.
+                // Numbering starts at 2. If the selected path exists for both 'Case' and
+                // 'Case (2)', the name 'Case' becomes 'Case (3)'. The loop ends only when
+                // SelectedExportPath reflects the changed ExportName and no longer points at an
+                // existing folder.
                 int numberCounter = 2;
+                // A name that already ends in a number counts on from it, so 'Case (2)' becomes
+                // 'Case (3)' and not 'Case (2) (2)'. Only up to three digits are taken as such a
+                // number, so the year in 'Case (2024)' stays part of the name.
+                var numberedName = Regex.Match(exportName, @"^(.*\S) \(([1-9][0-9]{0,2})\)$");
+                if (numberedName.Success)
+                {
+                    exportName = numberedName.Groups[1].Value;
+                    numberCounter = int.Parse(numberedName.Groups[2].Value, CultureInfo.InvariantCulture) + 1;
+                }
+
                 while (Directory.Exists(exportData.SelectedExportPath))
                 {
                     exportData.ExportName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", exportName, numberCounter++);
